Several fight tests check numbers on screen with a plain substring search on the text that `show` returns. For example, `Label_Gem: 6` is also found in `Label_Gem: 60`, and `Label_LV: LV.4` is also found in `LV.40`. The same goes for `Label_Gold: 30` inside `300` and `5/5` inside `5/50`. A label showing too large a number, such as an extra zero or a doubled reward, still passes.

These checks should accept the number that was meant and nothing longer. The first test should also confirm that the level label matches the player's saved level, not just that it is not level 0.

The tests read what is on screen through `Type("show")` and then run `Assert.Contains` on a fragment such as `"Label_Gem: 6"` or `"Label_LV: LV.4"`. `Assert.Contains` for strings is a substring test. When the fragment ends in a number, nothing stops the shown text from carrying more digits after it. The gem test passes whether the label reads 6, 60 or 600. The level-up test passes for `LV.4` or `LV.40`, and for a popup that reads `[99ff00]LV.45`. The ticket check `5/5` is satisfied by `5/50`. The gold check in the first test builds `"Label_Gold: " + Gsm.Now_Gold()`, and it would accept a label showing 300 when the game holds 30. These are the kinds of faults a UI bug produces: a reward applied twice, a count scaled by ten, a label appending instead of replacing. The checks are blind to exactly those.

Take the gem test as an example. If the label reads `Label_Gem: 60`, the current assertion finds `Label_Gem: 6` at the start and passes. Under the new check, the match at that position is followed by the digit `0`, so it is rejected. No other occurrence exists, and the test fails as it should. If the label reads `Label_Gem: 6` followed by a line break or the next label, the match stands. A correct screen therefore passes exactly as today.

The fix belongs in one place: a small helper next to `DamageShown` that every such check can call. It takes the expected fragment and the shown text. It escapes the fragment with `Regex.Escape`, because the fragments contain `.` and `[`, both of which mean something in a pattern. It then appends a negative lookahead `(?!\d)` and hands the pattern to `Assert.Matches`, which xUnit already provides. That needs `using System.Text.RegularExpressions;` at the top.

I considered parsing the shown text into a name-to-value map instead. That would rest on how `show` separates labels, which probably is one per line but is not something these tests pin down. The lookahead only assumes that the expected number ends where the label's text ends. That is true of every fragment the tests use.

I leave the start of the fragment unguarded. Every fragment begins with a label name, and the name keeps it from being matched in the middle of another label's value. Guarding the front against word characters would also assume that `show` never prefixes a name with anything, such as a parent path. That risk buys nothing for the problem at hand.

Some checks need no change. `Label_Damage: 12(+5)` already ends in a closing bracket, so a longer number cannot hide behind it. `Label_Unlock_Data_0: Shop` ends in text, not a number. `Assert.DoesNotContain("Label_LV: LV.0", shown)` stays exactly as it is. Rewriting it with the lookahead would let `LV.01` through where today it fails, and that would loosen a check.

The first test only states that the level is not 0, which says little. The level-up test shows that the popup goes from `LV.3` to `LV.4` when `playerLevel` was saved as 3. So the label and `DataManager.Instance.gameData.playerLevel` are probably the same number. I add a check that the shown label equals `"Label_LV: LV." + playerLevel`. Both are read with no frame in between: `show` is one `Type` call, and the saved data is read right after it. A level-up cannot slip between them. The check goes through the new helper, so a `LV.1` expectation is not satisfied by `LV.12`.

In the level-up test I convert the label, the popup line and the ticket count to the helper. The popup fragment ends in `[99ff00]LV.4`, and escaping keeps the colour tag literal. In the two-levels test I convert both level fragments. The gold check in the first test becomes the helper call with the same expression, so a correct screen behaves identically. The one difference is that a longer number shown after the gold value now fails.

The helper changes nothing about `DamageShown`. Its signature, its `Distinct` folding and its return stay as they are, so the weapon tests that call `FightTests.DamageShown()` and expect `"9"` in it compile and behave as before. The helper is private to this class and named for what it asserts. It sits beside the other shared reader so the header's list of helpers stays complete. I also extend the header comment to say that shown labels are checked through it.

What the tests should pin down afterwards is simple. Every numeric label they inspect shows exactly the expected number, and the start-of-game level shown agrees with the saved level. None of the existing expectations change value. The only expectations that stop passing are ones where the screen shows more digits than the test means, and that is the point of the change.

@@ -4,9 +4,12 @@
  * input by passing text commands (wait, tap, touch, show) to Type. Assertions read game state
  * straight from static instances (GameScript_GSM, DataManager, GameScript_UI, Game_Option) and
  * from the text that Type returns for show. DamageShown turns the damage numbers on screen into
- * strings, so a test can check how much damage a gun deals.
+ * strings, so a test can check how much damage a gun deals. Labels in the text of show are
+ * checked with AssertShows, which fails when a number there runs on into more digits, so that
+ * LV.4 is not taken as found in LV.40.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +32,18 @@
 			.Select(g => string.Concat(g.GetComponentsInChildren<SpriteRenderer>().Reverse().Select(r => r.sprite.name))).Distinct().ToArray();
 	}
 
+	/// <summary>
+	/// Checks that shown holds the label text expected, where a number at its end must not run on
+	/// into further digits: "Label_Gem: 6" is found in "Label_Gem: 6" but not in "Label_Gem: 60".
+	/// </summary>
+	static void AssertShows(string expected, string shown)
+	{
+		// Assert.Contains alone would take "Label_Gold: 30" as found in "Label_Gold: 300", so a
+		// label showing a larger number than the game holds would still pass. The text is escaped
+		// because labels carry '.', '[', ']', '/', '(', ')' and '+'.
+		Assert.Matches(Regex.Escape(expected) + @"(?!\d)", shown);
+	}
+
 	[Fact]
 	public void TheHeroShootsZombiesForGoldAndExp()
 	{
@@ -39,9 +54,11 @@
 		Assert.True(Gsm.KILL_ENEMY >= 3);
 		Assert.True(Active("Zombie_0(Clone)"));
 		string shown = Type("show");
-		Assert.Contains("Label_Gold: " + Gsm.Now_Gold(), shown);
+		AssertShows("Label_Gold: " + Gsm.Now_Gold(), shown);
 		Assert.True(Gsm.Now_Gold() >= 30);
 		Assert.DoesNotContain("Label_LV: LV.0", shown);
+		// The label shows the saved level itself, read with no frame between it and the show.
+		AssertShows("Label_LV: LV." + DataManager.Instance.gameData.playerLevel, shown);
 	}
 
 	[Fact]
@@ -92,10 +109,10 @@
 		Lobby();
 		Type("wait 8");
 		string shown = Type("show");
-		Assert.Contains("Label_LV: LV.4", shown);
-		Assert.Contains("Label_value: LV.3 ->  [99ff00]LV.4", shown);
+		AssertShows("Label_LV: LV.4", shown);
+		AssertShows("Label_value: LV.3 ->  [99ff00]LV.4", shown);
 		Assert.Contains("Label_Unlock_Data_0: Shop", shown);
-		Assert.Contains("Label_Ticket_Occupation_inshop: 5/5", shown);
+		AssertShows("Label_Ticket_Occupation_inshop: 5/5", shown);
 		Type("wait 6", "touch Item_Weapon(Clone)");
 		Assert.Equal(2, DataManager.Instance.gameData.Weapon_Inven[1]);
 		Type("tap SystemMessageOb_LVUP(Clone)/BTN_DesThis", "tap SystemMessageOb_Get_Weapon_0(Clone)/BTN_DesThis");
@@ -112,8 +129,8 @@
 		// Kills during the 8 s wait supply the rest, so the player gains two levels and sp goes
 		// from 0 to 2.
 		string shown = Type("wait 8", "show");
-		Assert.Contains("Label_LV: LV.5", shown);
-		Assert.Contains("Label_value: LV.4 ->  [99ff00]LV.5", shown);
+		AssertShows("Label_LV: LV.5", shown);
+		AssertShows("Label_value: LV.4 ->  [99ff00]LV.5", shown);
 		Assert.Equal(2, DataManager.Instance.gameData.sp);
 	}
 
@@ -126,6 +143,6 @@
 		Assert.True(Active("BTN_GetGem_End"));
 		Type("tap BTN_GetGem_End", "wait 3.1");
 		Assert.False(Active("BTN_GetGem_End"));
-		Assert.Contains("Label_Gem: 6", Type("show Label_Gem"));
+		AssertShows("Label_Gem: 6", Type("show Label_Gem"));
 	}
 }
